In the multi-machine auto learning window, choosing another learning result throws away everything set up for the current one but not yet sent: machines, learning ticks, machines to learn anew, and confirmed settings. Someone preparing several results must finish and send each before looking at the next, or start over. Unsent work on an opened result should still be there when the user comes back to it in the same window. Choosing the result that is already open should still return to what was last sent. The listed names and values should also say which other results hold unsent work.

SelectLearning asks for a learning result and, whenever one is chosen, calls Load with its key. Load takes PrevConfig from the service, or a new config when none was sent, makes Config a clone of it and empties ReLearningMcIds. That is right for opening a result for the first time, but the same steps also run when the user only wants to glance at another result and come back. Nothing holds on to the Config being left, so whatever was set up and not sent is gone without a word.

Take result r1, last sent with machines mc1 and mc2. The user adds mc3, opens r2 to compare, then opens r1 again. Under the present lines the second Load clones the sent config, so Config.McIds is mc1, mc2 and mc3 has to be picked again. With the new lines the Config holding mc3 is set aside when r1 is left and put back on return, so Config.McIds is mc1, mc2, mc3, while PrevConfig still comes fresh from the service with mc1 and mc2.

I keep this out of Load itself. Load promises the last sent config and its states, and callers use it directly with a key; the tests do so to see what was sent. If Load started to bring back unsent work, its meaning would change for all of them. SelectLearning is where a user moves between results, so the keeping belongs there, around an otherwise unchanged call to Load. The only thing Load gains is clearing the flag for edited settings, since a freshly loaded config has none.

A confirmation box before switching is the other obvious way. It would stop silent loss, but it still forces a choice between sending early and losing the work, and it adds a question to every switch with something pending. Saving the unsent config through the service is also possible, but then the last sent config and the edited one would blur, and stored data would change its meaning. Keeping the drafts in memory, one per learning result Id, does what is wanted and touches nothing stored. The menu builds a new seq for each window, so drafts live as long as that window.

Not every visit deserves a draft. If an untouched config were kept too, it would later cover a newer one sent from elsewhere. So I keep one only when something is unsent: the machine sets of Config and PrevConfig differ, the learning machine sets differ, some machine is marked to learn anew, or the settings dialog was closed with OK. Sets rather than sequences are right here, because the order of the ids probably follows the picker or the grid and says nothing about the user's intent. When nothing is unsent, any older draft of that Id is dropped, which also clears one left behind if an earlier Load failed after the draft was taken.

The settings are the awkward part, because I know of no comparison for a whole config and do not want to guess at its fields. EditConfig already knows the moment that matters: anything other than OK copies the old values back, so OK is the only outcome that can leave changed settings. A flag set there is enough. Pressing OK without changing anything also sets it, which at worst keeps a draft equal to the sent config. Code that writes to Config's settings without the dialog is not noticed, and the window probably has no such path. Learn clears the flag right after PrevConfig becomes a clone of Config, since everything is sent by then.

Coming back needs some care, since the service may hold a newer config than when the user left. PrevConfig, McDic and Info therefore stay as Load has just set them, and only the edited side is put back. DisplayName is taken from the chosen key, in case the result's name differs now. ReLearningMcIds is narrowed to the learning machines of the new PrevConfig: if mc1 was marked to learn anew but the last sent config now has only mc2 learning, the present lines give an empty list because Load empties it, and the new lines also give an empty list because mc1 drops out. Had mc1 still been learning there, the mark would come back.

Choosing the result that is already open works today as a way to discard edits, because Load simply runs again. I keep that by comparing the chosen Id with Config.Id first and calling Load alone when they match. Otherwise the feature would take away the only visible way back to the last sent state. Work done before any result is opened has no Id to be kept under, so it is dropped as it is now; attaching it to whichever result is opened next would be a guess.

GetNameAndValues reports Config, PrevConfig and ReLearningMcIds, so it should also tell about drafts waiting behind the open result. I add one entry after ReLearningMcIds with the Ids joined by commas, in the same way, and it is empty when there are none. The existing entries keep their names and order.

Tests should pin down the round trip from r1 to r2 and back with an added machine, a changed learning set and settings confirmed with OK. They should also cover that a result left untouched shows the newest sent config, that choosing the open result again discards its edits, and that nothing comes back as unsent after Learn. SelectLearning goes through a selection dialog, so such tests need some way to answer it, which still has to be checked. Loading directly with a key must keep giving the sent config.

@@ -26,22 +26,79 @@
 
         public MultiAutoLearningInfo Info { get; private set; } = new MultiAutoLearningInfo();
 
+        /// <summary>What was edited but not sent of the learning results left, by their Id.</summary>
+        private readonly Dictionary<string, Draft> _drafts = new Dictionary<string, Draft>();
+
+        /// <summary>The config dialog was closed with OK since the config was loaded or sent.</summary>
+        private bool _settingsEdited;
+
+        private class Draft
+        {
+            public MultiAutoLearningConfig Config { get; set; }
+            public List<string> ReLearningMcIds { get; set; }
+            public bool SettingsEdited { get; set; }
+        }
+
         /// <summary>Takes the learning result's last sent config (a new one when none was) and its states.</summary>
         public void Load(LearningResultKey key)
         {
             PrevConfig = App.Service.GetMultiAutoLearningConfig(key.Id) ?? new MultiAutoLearningConfig { Id = key.Id };
             Config = (MultiAutoLearningConfig)PrevConfig.Clone();
             Config.DisplayName = key.Name;
+            _settingsEdited = false;
             ReLearningMcIds = new List<string>();
             McDic = MachineInfo.GetMachineInfos().Distinct(x => x.McId).ToDictionary(x => x.McId);
             RefreshLearning();
         }
 
+        /// <summary>
+        /// What is not sent of the learning result left comes back when it is selected again.
+        /// Selecting the open one goes back to what was last sent.
+        /// </summary>
         public void SelectLearning(Form owner)
         {
             var info = LearningResultInfoMixIn.Select(owner, new LearningResultKey { Id = Config.Id, Name = Config.DisplayName }, false);
-            if (info != null)
+            if (info == null)
+                return;
+            if (info.Key.Id == Config.Id)
+            {
                 Load(info.Key);
+                return;
+            }
+            KeepDraft();
+            Load(info.Key);
+            RestoreDraft(info.Key);
+        }
+
+        private bool HasUnsentChanges()
+        {
+            return _settingsEdited
+                || ReLearningMcIds.Any()
+                || !new HashSet<string>(Config.McIds).SetEquals(PrevConfig.McIds)
+                || !new HashSet<string>(Config.LearningMcIds).SetEquals(PrevConfig.LearningMcIds);
+        }
+
+        private void KeepDraft()
+        {
+            if (string.IsNullOrEmpty(Config.Id))
+                return;
+            if (HasUnsentChanges())
+                _drafts[Config.Id] = new Draft { Config = Config, ReLearningMcIds = ReLearningMcIds, SettingsEdited = _settingsEdited };
+            else
+                _drafts.Remove(Config.Id);
+        }
+
+        /// <summary>PrevConfig stays as loaded; it may have been sent anew since the draft was kept.</summary>
+        private void RestoreDraft(LearningResultKey key)
+        {
+            Draft draft;
+            if (!_drafts.TryGetValue(key.Id, out draft))
+                return;
+            _drafts.Remove(key.Id);
+            Config = draft.Config;
+            Config.DisplayName = key.Name;
+            ReLearningMcIds = draft.ReLearningMcIds.Intersect(PrevConfig.LearningMcIds).ToList();
+            _settingsEdited = draft.SettingsEdited;
         }
 
         /// <summary>The machines left out stop learning.</summary>
@@ -62,12 +119,15 @@
             var before = Config.Clone();
             if (new MultiAutoLearningConfigForm(this).ShowDialogAndDispose(owner) != DialogResult.OK)
                 Config.CopyFrom(before);
+            else
+                _settingsEdited = true;
         }
 
         public void Learn()
         {
             App.Service.StartMultiAutoLearning(Config, ReLearningMcIds);
             PrevConfig = (MultiAutoLearningConfig)Config.Clone();
+            _settingsEdited = false;
             ReLearningMcIds = new List<string>();
             RefreshLearning();
         }
@@ -85,6 +145,7 @@
             var kvs = NameAndValuesGetHelper.GetNameAndValues(Config, "Config");
             kvs.AddRange(NameAndValuesGetHelper.GetNameAndValues(PrevConfig, "PrevConfig"));
             kvs.Add("ReLearningMcIds", ReLearningMcIds.JoinStr(","));
+            kvs.Add("UnsentLearningIds", _drafts.Keys.ToList().JoinStr(","));
             return kvs;
         }
     }
